Some sounds come in numbered sets: the boss attack sounds, the pet voice lines and the finished-upgrade sounds. The constants can only be used by full name, so a caller holding a number has to assemble the file name itself and know where each set ends. A wrong number then yields a plausible name for a sound that does not exist. Let callers get these names by number, and find out how many voice lines a given pet has. A number outside a set should fail clearly. Existing constants and their values must stay as they are.

The class is a table of string constants, and its own summary says it has no methods. That works when the caller knows the sound while writing the code, as the union competition scene does when it plays AudioNames.UnionCompetitionEndEffect. It works less well for sets whose members differ only by a number. The comment above AttackBoss_2 admits this: a caller that picks one by number must stay in the range 1 to 3. Nothing enforces that rule, because a constant cannot check anything.

The naming makes hand-built strings easy to get wrong. AttackBoss_3 has an underscore before its digit, UpgradeBuildDone3 has none, and pet_7_3 carries two numbers. Suppose a caller joins "AttackBoss_" with 4 and ".mp3". It gets "AttackBoss_4.mp3", which looks correct but matches no constant. The mistake probably shows up only later, when something tries to load or play the sound.

I want the lookup to live beside the names, since this class is the one place that knows where each set stops. GetAttackBoss and GetUpgradeBuildDone take a number and switch over the existing constants. Returning the constants, instead of joining strings, means a changed value or a renamed member carries through without a second copy of the spelling. GetAttackBoss(2) gives "AttackBoss_2.mp3", the same text as the constant. GetAttackBoss(4) throws instead of producing a name, and so does GetAttackBoss(0), because the set starts at 1.

The pet voices need a different shape. There are two numbers, and the length of the set depends on the first: pet 7 stops at line 3, while pet 4 goes to line 5. A nested switch would repeat every constant in the region, so GetPetVoice checks the range and then builds the name from the pattern that pet_7_1 to pet_7_3 show. The cost is that the pattern and the .mp3 extension now exist twice, so a voice line moved to another extension would need this method changed as well. I accept that for a set this regular, provided a test ties the two together.

A caller choosing a voice line at random also needs the upper bound, so GetPetVoiceCount is public. It returns 0 for a pet with no lines, which lets a caller ask first and stay silent. GetPetVoice uses the same count, so the limit is written once. GetPetVoice(7, 3) returns "pet_7_3.mp3". GetPetVoice(7, 4) throws because 4 is above 3, and GetPetVoice(8, 1) throws because the count for 8 is 0.

For a number outside a set I considered returning null or clamping to the nearest entry. Clamping would play the wrong sound and hide the fault, and null would only push it on to whatever receives the name. ArgumentOutOfRangeException carries the bad number and says what is allowed. I write it as System.ArgumentOutOfRangeException, so the file needs no import, and I pass parameter names as plain strings so as not to depend on newer language features.

I also thought about public integer constants for the set sizes. If some other code walks the public constants of this class and treats each one as a file name, which I would have to check, an integer among them would break it. Methods avoid that risk and leave the class as a table of strings with no state. No existing constant changes, so the competition scene gets the same value as today. The class summary does become false where it says there are no methods, so it has to mention the new ones, and the AttackBoss comment can point to the method that enforces its range.

A test should compare every valid number with its constant, above all for the pet voices, where the name is built and the counts are written by hand. It should cover both edges of each set: 0 and 4 for the boss sounds, 0 and 6 for the finished-upgrade sounds, and line 0 and one past the count for each pet. It should also pin GetPetVoiceCount to 0 for pets 0 and 8. If a voice line is added later, the count must grow with it, and a comparison against the constants is what would catch a forgotten one.

@@ -3,8 +3,9 @@
 /// AudioNames.WheelShow instead of retyping "WheelShow.mp3". In every entry the value is the
 /// member's own name followed by an extension. Most extensions are .mp3, six entries such as
 /// BackgroundMusic use .ogg, and the three MiniShield_ entries use .wav. The class is static and
-/// has no state or methods: it is a flat table grouped by feature through name prefixes, regions
-/// and comments. C# copies each const value into the code that uses it, so a changed value reaches
+/// has no state: it is a flat table grouped by feature through name prefixes, regions and
+/// comments, with Get methods that pick from three of the numbered sets by number.
+/// C# copies each const value into the code that uses it, so a changed value reaches
 /// other assemblies only after they are rebuilt.
 /// </summary>
 public static class AudioNames
@@ -48,10 +49,24 @@
     public const string AttackBoss_1 = "AttackBoss_1.mp3";
     /// <summary>
     /// AttackBoss_1 through AttackBoss_3 are three numbered variants with no _0 or _4, so a caller
-    /// that picks one by number must stay in the range 1 to 3.
+    /// that picks one by number must stay in the range 1 to 3. GetAttackBoss enforces that range.
     /// </summary>
     public const string AttackBoss_2 = "AttackBoss_2.mp3";
     public const string AttackBoss_3 = "AttackBoss_3.mp3";
+
+    /// <summary>
+    /// Returns the AttackBoss_ entry for a number from 1 to 3 and throws for any other number.
+    /// </summary>
+    public static string GetAttackBoss(int number)
+    {
+        switch (number)
+        {
+            case 1: return AttackBoss_1;
+            case 2: return AttackBoss_2;
+            case 3: return AttackBoss_3;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "AttackBoss_ runs from 1 to 3.");
+        }
+    }
     
     // 黄金炮台
     public const string AttackCannonShoot = "AttackCannonShoot.mp3";
@@ -446,6 +461,30 @@
     public const string pet_7_1 = "pet_7_1.mp3";
     public const string pet_7_2 = "pet_7_2.mp3";
     public const string pet_7_3 = "pet_7_3.mp3";
+
+    /// <summary>
+    /// Number of pet_ voice lines for a pet, or 0 if it has none. Keep in step with the entries above.
+    /// </summary>
+    public static int GetPetVoiceCount(int pet)
+    {
+        switch (pet)
+        {
+            case 1: case 2: case 6: return 4;
+            case 3: case 5: case 7: return 3;
+            case 4: return 5;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pet_ entry for a pet and a line, counted from 1, and throws if there is none.
+    /// </summary>
+    public static string GetPetVoice(int pet, int line)
+    {
+        if (line < 1 || line > GetPetVoiceCount(pet))
+            throw new System.ArgumentOutOfRangeException("line", line, "Pet " + pet + " has " + GetPetVoiceCount(pet) + " voice lines.");
+        return "pet_" + pet + "_" + line + ".mp3";
+    }
     #endregion
 
     public const string pic = "pic.mp3";
@@ -584,6 +623,23 @@
     public const string UpgradeBuildDone3 = "UpgradeBuildDone3.mp3";
     public const string UpgradeBuildDone4 = "UpgradeBuildDone4.mp3";
     public const string UpgradeBuildDone5 = "UpgradeBuildDone5.mp3";
+
+    /// <summary>
+    /// Returns the UpgradeBuildDone entry for a number from 1 to 5 and throws for any other number.
+    /// </summary>
+    public static string GetUpgradeBuildDone(int number)
+    {
+        switch (number)
+        {
+            case 1: return UpgradeBuildDone1;
+            case 2: return UpgradeBuildDone2;
+            case 3: return UpgradeBuildDone3;
+            case 4: return UpgradeBuildDone4;
+            case 5: return UpgradeBuildDone5;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "UpgradeBuildDone runs from 1 to 5.");
+        }
+    }
+
     public const string UpgradeBuy = "UpgradeBuy.mp3";
     /// <summary>
     /// WantedGuide_1 to WantedGuide_3 are three numbered files starting at 1.
